When a flash cannot be played, FlashEffect says little about why and leaves things half done. With no Animator available, a play call first brings the object in front of its siblings and then fails with a generic null error. A speed factor of zero, NaN or infinity is accepted silently, although no proper flash can come of it. Such calls should fail with an error naming the call, the object and the problem, and should leave sibling order and Animator parameters untouched. ResetFlash should report a missing Animator equally clearly. Adding the component without an Animator must stay allowed, and negative factors must still be accepted.

Each of the three play calls starts with transform.SetAsLastSibling() and only then touches m_Animator. That order is harmless when everything is set up, but it means the first visible effect happens before anything has shown that the flash can run. If m_Animator is null, the object has already jumped to the end of its parent's children when SetFloat fails, and the error is whatever the runtime gives for a null reference. It does not say which flash was asked for, and on a bare null reference it does not name the object either.

There are two ways to end up with no Animator. Either the object has none, so GetComponent in Awake returns null, or Awake has not run yet because the object has never been active. The second is easy to misread, since the inspector shows an Animator sitting there. One message can cover both, as long as it says that the component is needed and that the object must have been active once.

The speed factor is the other gap. It goes straight into the Animator's Speed parameter with no check. I expect the controller uses that parameter as a playback multiplier, which still has to be confirmed there; if so, zero starts a flash that never advances, on an object that has just been put in front of its siblings. NaN and infinity typically come from a division by a zero duration in the caller and make no more sense. Negative values are different: a multiplier below zero can mean playing backwards, so I leave them alone and refuse only zero and the non-finite values.

I want the failure to stay an exception. A missing Animator already throws today, and turning that into a log line and an early return would hide a broken setup from callers that now see it. So InvalidOperationException fits the missing Animator, and ArgumentOutOfRangeException fits the factor and carries the offending value. Reporting in Awake looks tempting but is too early: the widget tests add a FlashEffect to an object with AddComponent, and merely adding it should not fail or complain. RequireComponent is no better, because it would supply an Animator with no controller and the flash would still not play.

The checks belong in one helper that every play call runs before SetAsLastSibling, so a refused call changes nothing. ResetFlash takes no factor and needs only the Animator half, which is why that half is its own method. The comment at the top says each play call first moves the object; that stops being true and has to be reworded. The exception types also change for a missing Animator, so any caller that catches a null reference by type would need a look, though that is unlikely.

Take an object that is the first of three siblings and has a working Animator. Today Flash(0.0f) moves it from index 0 to index 2 and sets Speed to 0, and nothing is reported. With the check it stays at index 0, Speed keeps its former value, and the caller gets an ArgumentOutOfRangeException for speedFactor saying that Flash on that object needs a finite speed factor other than zero. Flash(1.0f) and Flash(-1.0f) pass the check and go on to SetAsLastSibling as before. On an object called Overlay without an Animator, QuickMirrorFlash() today moves it and then fails at SetFloat; afterwards it does not move, and the message begins with "QuickMirrorFlash on 'Overlay' found no Animator."

A test should pin down that adding the component without an Animator does not throw, that each play call and ResetFlash then throw InvalidOperationException, and that the sibling index is the same after a refused play call. With an Animator present, zero, NaN and both infinities should give ArgumentOutOfRangeException, while a negative factor should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Drives an Animator on this object through four parameters to play a flash or a mirror flash.
- * Each play call first moves the object to the end of its parent's children, which in a UI canvas
- * draws it over its siblings. It then sets the speed, fires the trigger and sets the Reset flag.
+ * Each play call first checks that there is an Animator and that the speed factor is usable, and
+ * throws if not. It then moves the object to the end of its parent's children, which in a UI canvas
+ * draws it over its siblings, sets the speed, fires the trigger and sets the Reset flag.
  * WaitMirrorFlash clears that flag instead, and ResetFlash sets it later.
  */
+using System;
 using UnityEngine;
 
 namespace DorreMex.Framework.GUITools
@@ -23,12 +25,15 @@
         //_____________________________________________________
         private void Awake()
         {
+            // May be null; the play calls and ResetFlash report that when they need it.
             m_Animator = GetComponent<Animator>();
         }
 
         //_____________________________________________________
         public void Flash(float speedFactor = 1.0f)
         {
+            CheckCanPlay(nameof(Flash), speedFactor);
+
             transform.SetAsLastSibling();
             // Passed to the Animator's Speed parameter; 1 is the default.
             m_Animator.SetFloat(c_FlashSpeedHashID, speedFactor);
@@ -39,6 +44,8 @@
         //_____________________________________________________
         public void QuickMirrorFlash(float speedFactor = 1.0f)
         {
+            CheckCanPlay(nameof(QuickMirrorFlash), speedFactor);
+
             transform.SetAsLastSibling();
             m_Animator.SetFloat(c_FlashSpeedHashID, speedFactor);
             m_Animator.SetTrigger(c_MirrorFlashTriggerHashID);
@@ -48,6 +55,8 @@
         //_____________________________________________________
         public void WaitMirrorFlash(float speedFactor = 1.0f)
         {
+            CheckCanPlay(nameof(WaitMirrorFlash), speedFactor);
+
             transform.SetAsLastSibling();
             m_Animator.SetFloat(c_FlashSpeedHashID, speedFactor);
             m_Animator.SetTrigger(c_MirrorFlashTriggerHashID);
@@ -59,7 +68,35 @@
         //_____________________________________________________
         public void ResetFlash()
         {
+            CheckAnimator(nameof(ResetFlash));
+
             m_Animator.SetBool(c_ResetHashID, true);
+        }
+
+        //_____________________________________________________
+        // Runs before a play call changes anything, so a refused call leaves the sibling order and
+        // the Animator's parameters as they were.
+        private void CheckCanPlay(string callName, float speedFactor)
+        {
+            CheckAnimator(callName);
+
+            // Negative factors are let through; zero, NaN and infinity cannot drive a flash.
+            if (speedFactor == 0.0f || float.IsNaN(speedFactor) || float.IsInfinity(speedFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedFactor), speedFactor,
+                    callName + " on '" + name + "' needs a finite speed factor other than zero.");
+            }
+        }
+
+        //_____________________________________________________
+        private void CheckAnimator(string callName)
+        {
+            if (m_Animator == null)
+            {
+                throw new InvalidOperationException(
+                    callName + " on '" + name + "' found no Animator. The object needs an Animator " +
+                    "component and must have been active once, so that Awake could look it up.");
+            }
         }
     }
 }
